A report table gives the live data header to any column it does not recognise. If a new column is introduced and its header text is forgotten, or a bad value gets through, the exported report carries a wrong heading over that column and nobody is told. A register report that mislabels its data is worse than none. Live data should be recognised in its own right, and a table asked to print a column without a header text should be refused on creation with an ArgumentOutOfRangeException that identifies the column. Headers of the known columns must stay as they are, in the panel's language.

HeaderText is a switch with nine explicit cases, from RegisterType to Description, and a default that returns the live data header. The comment above that default says outright that LiveData and any value not listed share it. So one branch does two jobs: it is the correct answer for one legitimate column and a guess for everything else. Nothing downstream can tell those apart, because both come back as the same perfectly normal string.

The most likely way to hit this is ordinary maintenance. Someone adds a member to PrintColumns, passes it to a report and forgets this switch. The code compiles, the export succeeds, and the new column sits under the live data heading. Both the Excel and the PDF table fill their header rows from HeaderText(PrintedColumns[i]), so both formats would carry the same wrong label. A reader of the finished document has no hint that the heading is not meant.

The smallest remedy is a LiveData case plus a default that throws. That stops the wrong label, but only at the moment a header cell is written, when part of the document has probably been laid out already. I would rather refuse the table when it is created, since the constructor already receives the columns and copies them. For that, the class needs to answer two questions: does this column have a header, and what is it. A switch answers only the second, so I turn the cases into one lookup from column to header, and let the constructor and HeaderText share it. Calling HeaderText in the constructor and discarding the result would also work, but it fetches texts just to see whether they exist.

The lookup holds functions rather than strings. A static table of plain strings would read each Keys entry once, when the class is first initialised, and would keep that text for the life of the process. The present switch reads the entry on each call, and the method promises the panel's language. If the language can change while the program runs, which I think is likely for a localised panel, frozen strings would be a regression. With a function per column, the entry is still read at the time HeaderText is called.

Take the columns Address and LiveData. Today Address matches its case and returns Columns.Address, while LiveData drops to the default and returns Columns.LiveData. Afterwards both are found in the lookup and return exactly those entries, and the constructor lets them through. Now take Address followed by a value cast from 99, assuming no member has that number. Today the table is built and the second heading reads as live data. Afterwards the constructor throws an ArgumentOutOfRangeException whose parameter name is columns and whose actual value is the offending one.

The check runs on the copied list, not on the argument, so the caller's sequence is still enumerated only once and a null columns argument still fails in the List constructor before the check is reached. An empty sequence passes, and so does a column given twice. PrintedColumns is a public mutable list, so a column could be put in after construction; HeaderText would then fail with a KeyNotFoundException from the lookup, which is still better than a false heading.

One thing has to be confirmed first: that PrintColumns has no member beyond the nine cases and LiveData. If it has one, reports using it print under the wrong heading today and would be refused afterwards, so its header would need to go into the lookup as well. The lookup also gives up one compiler check: a column entered twice compiles and fails only when the class is initialised, whereas a duplicate case does not compile.

Tests should pin down that each defined PrintColumns member can be put in a table, which catches a forgotten header as soon as a member is added, and that each known column yields its own Keys entry, LiveData included. Another should build a table with an undefined value after a valid one and expect the exception to name that value. If the language can be switched in a test, reading a header before and after the switch would guard the deferred lookup. The comment at the top of the file should mention the refusal too.

@@ -1,10 +1,11 @@
 /*
  * Holds what every report table needs before a format-specific subclass lays it out: the title,
  * the columns to print in order, and the entries. The constructor copies the columns and the
- * entries into new lists. HeaderText turns a column into its Keys header entry, which the
- * subclasses write into their header rows.
+ * entries into new lists, and refuses a column that has no header text. HeaderText turns a
+ * column into its Keys header entry, which the subclasses write into their header rows.
  */
 using GARTENO.UI.Interfaces.ReportPrinting;
+using System;
 using System.Collections.Generic;
 using Keys = GARTENO.Localization.Keys;
 
@@ -15,12 +16,34 @@
     /// </summary>
     internal abstract class BaseReportTable
     {
+        // Every printable column with its header. The texts are read on each call, not stored, so
+        // that a header always follows the current language.
+        private static readonly Dictionary<PrintColumns, Func<string>> HeaderTexts = new Dictionary<PrintColumns, Func<string>>
+        {
+            { PrintColumns.RegisterType, () => Keys.Windows.ReportsPanel.Columns.RegisterType },
+            { PrintColumns.ReadWriteType, () => Keys.Windows.ReportsPanel.Columns.ReadWriteType },
+            { PrintColumns.ModbusReadFx, () => Keys.Windows.ReportsPanel.Columns.ModbusReadFx },
+            { PrintColumns.ModbusWriteFx, () => Keys.Windows.ReportsPanel.Columns.ModbusWriteFx },
+            { PrintColumns.Address, () => Keys.Windows.ReportsPanel.Columns.Address },
+            { PrintColumns.Address_Hex, () => Keys.Windows.ReportsPanel.Columns.AddressHex },
+            { PrintColumns.Mask_Hex, () => Keys.Windows.ReportsPanel.Columns.DataMaskHex },
+            { PrintColumns.NumWords, () => Keys.Windows.ReportsPanel.Columns.NumWords },
+            { PrintColumns.Description, () => Keys.Windows.ReportsPanel.Columns.Description },
+            { PrintColumns.LiveData, () => Keys.Windows.ReportsPanel.Columns.LiveData },
+        };
+
         protected BaseReportTable(string titleString, IEnumerable<PrintColumns> columns, IEnumerable<IReportPrintEntry> entries)
         {
             TitleString = titleString;
             // The copy keeps the table's column order fixed even if the caller's sequence changes
             // later; a null columns argument makes the List constructor throw.
             PrintedColumns = new List<PrintColumns>(columns);
+            // A column without a header text is refused here, before anything is laid out.
+            foreach (PrintColumns column in PrintedColumns)
+            {
+                if (!HeaderTexts.ContainsKey(column))
+                    throw new ArgumentOutOfRangeException(nameof(columns), column, "The column has no header text.");
+            }
             // A null entries argument gives an empty table, which prints its headers and no rows.
             Entries = new List<IReportPrintEntry>(entries ?? new IReportPrintEntry[0]);
         }
@@ -41,31 +64,7 @@
         /// </summary>
         protected static string HeaderText(PrintColumns column)
         {
-            switch (column)
-            {
-                case PrintColumns.RegisterType:
-                    return Keys.Windows.ReportsPanel.Columns.RegisterType;
-                case PrintColumns.ReadWriteType:
-                    return Keys.Windows.ReportsPanel.Columns.ReadWriteType;
-                case PrintColumns.ModbusReadFx:
-                    return Keys.Windows.ReportsPanel.Columns.ModbusReadFx;
-                case PrintColumns.ModbusWriteFx:
-                    return Keys.Windows.ReportsPanel.Columns.ModbusWriteFx;
-                case PrintColumns.Address:
-                    return Keys.Windows.ReportsPanel.Columns.Address;
-                case PrintColumns.Address_Hex:
-                    return Keys.Windows.ReportsPanel.Columns.AddressHex;
-                case PrintColumns.Mask_Hex:
-                    return Keys.Windows.ReportsPanel.Columns.DataMaskHex;
-                case PrintColumns.NumWords:
-                    return Keys.Windows.ReportsPanel.Columns.NumWords;
-                case PrintColumns.Description:
-                    return Keys.Windows.ReportsPanel.Columns.Description;
-                // LiveData, and any value not listed above, falls here and gets the live data
-                // header.
-                default:
-                    return Keys.Windows.ReportsPanel.Columns.LiveData;
-            }
+            return HeaderTexts[column]();
         }
     }
 }
